The example workbook can only ever show two hard-coded products, so anyone trying the wrapper with their own list has to change the source. Its summary sheet also labels a made-up 1234.5 as "Total", which matches none of the sales beside it.

Accept an optional second argument naming a text file with one name;quantity;price line per product, no heading line and a decimal point in the price. A malformed line, or a file with no products, should fail clearly before any workbook is written. The total should be the real sum of both sales lists. Without the second argument, the built-in products stay.

The product list is a literal inside Main: two ProductoVenta objects, Aceite with 2 at 35000 and Agua with 5 at 2500. Main reads only args[0], the output path, so no input reaches that list. Anyone who wants to see how AddData or AddTable treats ten products, or a long name, has to edit and rebuild the example.

The total is a separate fault with the same root. The cell at B6, next to the "Total" label, receives the constant 1234.5m. The two rows in ventas carry 105000 and 55000 in Dinero, and the products are worth 2 times 35000 plus 5 times 2500, which is 82500. Nothing adds up to 1234.5. Once a user can supply products, a fixed total becomes actively misleading, so I want both handled together.

I define the total as the sum of Dinero over ventas plus quantity times price over the products, since the heading above it speaks of the sales of the shift and both lists hold sales. With the built-in data, B6 goes from 1234.5 to 160000 plus 82500, which is 242500. This is the one visible difference for somebody who passes only an output path, and it is intended. The expression stays a decimal, so the call on B6 still passes the same argument types as today.

I make the product list the external input, and not the ventas table, because of the layout. The sales table is written at A1, and the title comes at row 5 with the total at row 6, so extra sales rows would run into those cells and force every fixed address to be recalculated. The product blocks on the summary sheet start at row 13 and no other block is placed under them, so they can lengthen freely. The product tables on the other sheet probably have the same freedom, though that is worth confirming by opening a workbook made from a longer list.

A tempting extra is an amount property on ProductoVenta, so that each row shows its own value. I leave it out. The wrapper probably turns public properties into columns, and a fourth column would use up the free column between the block at column A and the one at column E. Computing the product inside the sum gives the right total without altering the shape of the data that reaches the sheets.

For the format I choose a semicolon between fields and invariant number parsing. The example's data is in Spanish, where a comma is a common decimal mark, so a comma separator would invite confusion. Invariant parsing also makes one file give the same workbook on every machine, whatever its regional settings. There is no quoting, so a product name cannot contain a semicolon. For an example program that is a fair limit, and such a line has more than three fields and is refused, so it never loads wrongly.

The number style for the price needs care. The usual NumberStyles.Number permits group separators, and with the invariant culture it would read 2500,50 as 250050, a hundred times too much and with no warning. NumberStyles.Float permits a sign, a decimal point and an exponent but no group separator, so the same text fails to parse and the line is reported. The quantity uses the integer style because Cantidad is an int, which means 2.5 units is refused as well.

Take a file whose only line is Filtro;3;12500.50. Today a second argument is ignored and the workbook holds Aceite and Agua with 1234.5 in B6. With the new code the products are that single Filtro entry, worth 37501.50, and B6 holds 197501.50. If the line reads Filtro;3;12500,50 instead, the program stops with an InvalidDataException that names line 1 and the file.

Timing matters for those failures. The list is currently built inside the using block, after the document has been created, so an exception from parsing there would come too late: the output path would already have been opened and an existing workbook there could be replaced by a partial one. Loading the products ahead of SpreadsheetDocument.Create means a missing or malformed file leaves the output path alone. Main does not catch exceptions, so a missing file simply surfaces as whatever the file read throws.

Blank lines are skipped, because a trailing empty line is ordinary in a hand-made text file, yet the reported line number still counts them so it matches what an editor shows. A file with nothing but blank lines is an error: the list also feeds table calls, and a table with no data rows is probably not something a spreadsheet application opens cleanly. Negative quantities pass, since they can stand for returns. They can lower the total, so the comment about the Good rule should state its figure for the built-in products only.

Tests should pin down a run without the second argument, expecting Aceite, Agua and 242500 in B6, and a run with the Filtro file, expecting 197501.50. A third should feed a decimal comma, a line with two fields and an empty file, checking each time for InvalidDataException and that the output path was not created. Running one valid file under a culture with a decimal comma would guard the invariant parsing.

@@ -4,10 +4,13 @@
  * formats, conditional formats and data blocks. It then adds "Tablas" and "Graficos" sheets with
  * tables and charts. Each sheet-level call takes a WorksheetPart, which TraerHoja looks up by
  * sheet name, so a sheet must be added before it is looked up. One DataTable and one product list
- * feed every data and table call.
+ * feed every data and table call. The product list is built in, or read from the file in args[1]
+ * when that is given: one "name;quantity;price" line per product, with a decimal point in the price.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -29,10 +32,14 @@
     public class Program
     {
         /// <summary>
-        /// Writes a workbook to args[0] using every public Spreadsheet call.
+        /// Writes a workbook to args[0] using every public Spreadsheet call. The optional args[1]
+        /// names a text file whose products replace the built-in ones.
         /// </summary>
         public static void Main(string[] args)
         {
+            // The products are loaded before the workbook is created, so a bad file leaves args[0] alone.
+            List<ProductoVenta> productos = CargarProductos(args.Length > 1 ? args[1] : null);
+
             using (SpreadsheetDocument documento = SpreadsheetDocument.Create(args[0], SpreadsheetDocumentType.Workbook))
             {
                 Spreadsheet hoja = new Spreadsheet(documento, "Resumen");
@@ -46,25 +53,23 @@
                 ventas.Columns.Add("Dinero", typeof(int));
                 ventas.Rows.Add("Corriente", 10.5m, 105000);
                 ventas.Rows.Add("Extra", 4.25m, 55000);
-                List<ProductoVenta> productos = new List<ProductoVenta>
-                {
-                    new ProductoVenta { Nombre = "Aceite", Cantidad = 2, Precio = 35000m },
-                    new ProductoVenta { Nombre = "Agua", Cantidad = 5, Precio = 2500m }
-                };
+                // The total covers both lists of sales: ventas and productos.
+                decimal total = ventas.Rows.Cast<DataRow>().Sum(venta => (int)venta["Dinero"])
+                    + productos.Sum(producto => producto.Cantidad * producto.Precio);
                 // Both root-element overloads write at A1 of the first sheet, so a workbook holds one of them.
                 hoja.AddTable(ventas, TableStyleType.Light1, libro.Workbook);
 
                 // Rows and cells are appended, so they are written top to bottom and left to right.
                 hoja.Add("Ventas del turno", 5, 1, resumen);
                 hoja.Add("Total", "A6", resumen);
-                hoja.Add(1234.5m, "B6", resumen);
+                hoja.Add(total, "B6", resumen);
                 hoja.Add(-20, 7, 2, resumen);
                 hoja.FormatCell(5, 1, resumen, CellStyleType.Title);
                 hoja.FormatCell("A6", resumen, CellStyleType.Bold);
                 // 6, 2, 7, 2 spans the same cells as the "B6:B7" range used below.
                 hoja.FormatCells(6, 2, 7, 2, resumen, CellStyleType.Currency);
-                // B7 holds -20, so LessThan "0" marks it Bad; B6 holds 1234.5, so GreaterThan
-                // "1000" marks it Good.
+                // B7 holds -20, so LessThan "0" marks it Bad; B6 holds the total, 242500 with the
+                // built-in products, so GreaterThan "1000" marks it Good.
                 hoja.AddConditionalFormatting(6, 2, 7, 2, resumen, ConditionalFormattingType.Bad, ConditionalFormattingOperatorValues.LessThan, "0");
                 hoja.AddConditionalFormatting("B6:B7", resumen, ConditionalFormattingType.Good, ConditionalFormattingOperatorValues.GreaterThan, "1000");
 
@@ -72,6 +77,7 @@
                 // before the block at E9.
                 hoja.AddData(ventas, 9, 1, resumen);
                 hoja.AddData(ventas, "E9", resumen);
+                // The product blocks come last on the sheet, so a longer list has room to grow down.
                 hoja.AddData(productos, 13, 1, resumen);
                 hoja.AddData(productos, "E13", resumen);
                 hoja.FormatCells("A9:C9", resumen, CellStyleType.Heading1);
@@ -93,6 +99,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the built-in products when ruta is null, or one product per non-blank line of that
+        /// file. A malformed line or a file without products throws InvalidDataException.
+        /// </summary>
+        private static List<ProductoVenta> CargarProductos(string ruta)
+        {
+            if (ruta == null)
+            {
+                return new List<ProductoVenta>
+                {
+                    new ProductoVenta { Nombre = "Aceite", Cantidad = 2, Precio = 35000m },
+                    new ProductoVenta { Nombre = "Agua", Cantidad = 5, Precio = 2500m }
+                };
+            }
+
+            List<ProductoVenta> productos = new List<ProductoVenta>();
+            string[] lineas = File.ReadAllLines(ruta);
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lineas[i]))
+                {
+                    continue;
+                }
+
+                string[] campos = lineas[i].Split(';');
+                int cantidad;
+                decimal precio;
+                // Float allows no group separator, so "2500,50" is rejected and not read as 250050.
+                if (campos.Length != 3
+                    || !int.TryParse(campos[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out cantidad)
+                    || !decimal.TryParse(campos[2], NumberStyles.Float, CultureInfo.InvariantCulture, out precio))
+                {
+                    throw new InvalidDataException("Line " + (i + 1) + " of " + ruta + " is not name;quantity;price.");
+                }
+
+                productos.Add(new ProductoVenta { Nombre = campos[0].Trim(), Cantidad = cantidad, Precio = precio });
+            }
+
+            if (productos.Count == 0)
+            {
+                throw new InvalidDataException(ruta + " holds no products.");
+            }
+
+            return productos;
+        }
+
         private static WorksheetPart TraerHoja(WorkbookPart libro, string nombre)
         {
             // Maps the sheet name to its relationship id and then to the part; First throws
